The continue button's input code repeats itself. The touch path checks the touch count twice in a row and reads the same touch over and over. The release handler resets the button to its idle sprite in three separate branches, once for each raycast outcome. That makes the one rule that matters easy to break when someone edits it: every release returns the sprite to idle, and only a release over the button restarts. Behaviour must stay exactly as it is.

In touch mode, Update has two back-to-back blocks that both test Input.touchCount == 1. The first dispatches a Began touch to handleEventStarted. The second dispatches an Ended or Canceled touch to handleEventEnded, and it calls Input.GetTouch(0) again on every comparison. The phases exclude one another, so in any frame at most one handler can fire. The split into two blocks hides that fact instead of stating it. In handleEventEnded, the spriteStateIdle assignment is written three times. It appears when the ray hits the button, when it hits some other collider, and when it hits nothing. The branching exists only because the button check needs the hit, yet the sprite reset does not depend on the hit at all.

For Update, I merge the two blocks under a single touchCount check. I read the touch once into a local Touch and use an if / else if on its phase. Canceled still counts as a release, so the comment about always returning to idle stays with that branch. For handleEventEnded, I set the idle sprite once, unconditionally, before the test. Then I fold the raycast and the name comparison into one condition with a short-circuit &&, so hit.collider is only read when Physics.Raycast returned true. I considered extracting a shared raycast helper for both handlers. handleEventStarted logs the name of whatever it hits, though, so a helper would have to return the name or the hit. That adds more plumbing than the duplication it removes. The sprite reset and the touch dispatch are the real repetition.

Ordering is the main thing to check. Before, the sprite changed only after the raycast. Now it changes before. Nothing between the two reads the sprite, so the result is the same. On the button path, the sprite is still idle before audio.Play and before StartCoroutine("PlaySoundAndGame"), as today. Touch.position is a Vector2 and converts to the Vector3 parameter exactly as Input.GetTouch(0).position did. The mouse branch is untouched.

Some examples show the outcomes match. A single touch ending over the collider named BtnRestartAdContinue gives the idle sprite, the click sound if GameControllerScript.isSoundOn() is true, and then the 300 ms coroutine. That holds both before and after the change. A release over any other collider, or over empty space, gives only the idle sprite in both versions. A Moved or Stationary touch with touchCount of 1 reaches neither handler before or after. Two fingers down still reach nothing.

A play-mode test should cover three cases. A release off the button must restore spriteStateIdle after a press showed spriteStateClicked, and must not start the restart. A Canceled touch must restore the idle sprite. A release on the button must still call restartButtonScript.restartTheGame after the delay.

@@ -37,23 +37,19 @@
         }
         else
         {
-            //Touch Started
+            //Touch Started / Touch Ended
             if(Input.touchCount == 1)
             {
-                if(Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(0);
+                if(touch.phase == TouchPhase.Began)
                 {
-                    handleEventStarted (Input.GetTouch(0).position);
+                    handleEventStarted (touch.position);
                 }
-            }
-            
-            //Touch Ended
-            if(Input.touchCount == 1)
-            {
                 // Canceled counts as a release, so the sprite always returns to idle.
-                if(Input.GetTouch(0).phase == TouchPhase.Ended ||
-                   Input.GetTouch(0).phase == TouchPhase.Canceled)	
+                else if(touch.phase == TouchPhase.Ended ||
+                        touch.phase == TouchPhase.Canceled)
                 {
-                    handleEventEnded (Input.GetTouch(0).position);
+                    handleEventEnded (touch.position);
                 }
             }
         }
@@ -79,27 +75,16 @@
 	{
 		Ray ray = camera.ScreenPointToRay(eventPosition);
 		RaycastHit hit;
-		// The release raycasts again, so only a release over the button acts. Elsewhere it just
-		// resets the sprite.
-		if (Physics.Raycast (ray,out hit)) 
+		// Every release resets the sprite. The release raycasts again, so only a release over
+		// the button plays the sound and restarts.
+		this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+		if (Physics.Raycast (ray,out hit) && hit.collider.name.Equals("BtnRestartAdContinue")) 
 		{
-			if(hit.collider.name.Equals("BtnRestartAdContinue"))
+			if(GameControllerScript.isSoundOn())
 			{
-				this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-				if(GameControllerScript.isSoundOn())
-				{
-					audio.Play ();
-				}
-				StartCoroutine("PlaySoundAndGame");
+				audio.Play ();
 			}
-			else
-			{
-				this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-			}
-		}
-		else
-		{
-			this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+			StartCoroutine("PlaySoundAndGame");
 		}
 	}
 
